The name derived from an id is only safe to use as an identifier when the id contains nothing but letters, digits, underscores and dots. Ids of nested or generic types keep characters such as "+" or a backtick in their names. Derived names should hold only letters, digits and underscores, and ids that differ only in such a character should not start sharing a name. Names for plain dotted ids must stay as they are.

NameFromId replaces each dot with an underscore and puts an underscore in front. That only makes sense if the result has to pass as an identifier, probably as the name of a UI element. The replacement knows about the dot and nothing else, though. The id of a type is its full name, and a full name has more punctuation than dots: a plus sign before a nested type, a backtick before the number of generic parameters, and brackets, commas, spaces and equals signs in a constructed generic type. All of these pass straight into the name.

Take the id "A.B+C", a class C nested in A.B. Today it gives "_A_B+C", which is no valid identifier. A generic type with the id "A.List`1" gives "_A_List`1", with the same problem. The adapter for types also takes its name from NameFromId, so an add-on implemented as a nested class is enough to run into this. Correcting the derivation itself covers both that adapter and the constructor that falls back to it when no name is given.

The obvious remedy is to turn every odd character into an underscore as well. I don't want that, because "A.B+C" and "A.B.C" have different names today and would then both become "_A_B_C". The name is meant to be unique within its context, so a fix should not create new clashes. Instead I write any other character as its four-digit hexadecimal code between "_x" and "_". "A.B+C" then gives "_A_B_x002B_C", and "A.List`1" gives "_A_List_x0060_1". The result is longer, and for a constructed generic type it gets quite long, but it is legible and depends only on the id.

Dots, letters, digits and underscores are treated as they are now, so "A.B.C" still gives "_A_B_C" and an empty id still gives "_". Letters are judged by Char.IsLetterOrDigit, so accented letters in an id are kept as well. A null id still ends in a NullReferenceException, now from reading its length. One ambiguity remains: "A.B_C" and "A.B.C" share a name, as they already do. Removing it would mean changing how underscores or dots are written, and so the names of ordinary ids, which I want to leave alone.

The only visible difference for callers is the derived name of an id with other punctuation. Whether anything keeps such a name between runs still has to be checked, though a name with a plus sign in it is unlikely to have been much use as an identifier. Tests should pin "A.B.C" to its present name, the two examples above to their new ones, and the fact that "A.B+C" and "A.B.C" stay different. A constructed generic type is worth adding too, checking that every character of its name is a letter, a digit or an underscore.

@@ -6,6 +6,7 @@
  * defaults to one derived from the id.
  */
 using System;
+using System.Text;
 namespace PelviMex
 {
     using AddOn.Adapter;
@@ -149,13 +150,31 @@
     {
         protected String name;
         /// <summary>
-        /// Dots become underscores and an underscore is prefixed, so "A.B.C" gives "_A_B_C".
+        /// The name holds only letters, digits and underscores. Dots become underscores and an
+        /// underscore is prefixed, so "A.B.C" gives "_A_B_C". Any other character is written as its
+        /// code, so the nested type "A.B+C" gives "_A_B_x002B_C" and stays apart from "A.B.C".
         /// </summary>
         internal static String NameFromId(String id)
         {
-            String res = (id.Replace(".", "_"));
-            res = "_" + res;
-            return res;
+            StringBuilder res = new StringBuilder("_", id.Length + 1);
+            foreach (char c in id)
+            {
+                if (c == '.')
+                    res.Append('_');
+                else if (c == '_' || Char.IsLetterOrDigit(c))
+                    res.Append(c);
+                else
+                    res.Append(EscapeForName(c));
+            }
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Four hexadecimal digits between "_x" and "_", so '+' gives "_x002B_".
+        /// </summary>
+        static String EscapeForName(char c)
+        {
+            return "_x" + ((int)c).ToString("X4") + "_";
         }
         public StringsToIContextUniqueIdentification(String id, String name)
             : base(id)
